The garage button script steers the garage with bare numbers. Setting `currentSelectedItem` to 2 or 3 opens the paint or tyre tab. `showAlert(2)`, `showAlert(3)` and `showAlert(5)` open the buy-paint, buy-tyre and too-few-coins prompts. Inside `follow`, the checks `tab == 2` and `tab == 3` decide whether a paint or a tyre is put on the car. A reader has to work out what each number means from the comments near it, and nothing keeps the tab numbers and the prompt numbers apart. These codes should carry readable names. Every value and every behaviour must stay exactly as it is.

This script sets the garage's shared state when a button is released. It also keeps the picked paint or tyre on the car that is on show. Two separate groups of small integers run through it. The first group is the tab codes. Pressing a tab button writes 2 or 3 into `VehicleDisplayRotation.currentSelectedItem`. `Update` passes the same 2 or 3 into `follow` as `tab`. There the value is compared with `currentSelectedItem` to decide who carries the border, and it is also tested as `tab == 2` and `tab == 3` to choose between `links.targetTexture` and `links.targetTyre`. The second group is the prompt codes handed to `garage.showAlert`. `offer(2, ...)` is used for an unowned paint, `offer(3, ...)` for an unowned tyre, and `showAlert(5)` when the coins fall short.

The trouble is that these are literals with no name. In `follow`, the comment "(tab 2 or 3)" is the only sign that 2 means paint. The too-few-coins prompt is a bare 5 in `offer`. Worse, the paint tab and the buy-paint prompt both happen to be 2, and the tyre tab and the buy-tyre prompt both happen to be 3. A reader can easily take them for one concept. They are not. One is read back by `VehicleDisplayRotation` as the open tab. The other is a prompt selector that `showAlert` probably switches on. If one group is ever renumbered, nothing in this code shows which literals belong to which group.

The clear idiom is a named constant for each code, declared once at the top of the class, with one comment per group. That gives five private constants. `PaintTabItem` and `TyreTabItem` are the values of `currentSelectedItem` that this script writes and reads. `BuyPaintAlert`, `BuyTyreAlert` and `TooFewCoinsAlert` are the prompts opened through `garage.showAlert`. Each literal is then replaced by the constant for its own group. The tab assignments, the two `follow` calls in `Update` and the two tests inside `follow` use the tab constants. The two `offer` calls and the fallback in `offer` use the alert constants.

I considered a public enum for the tabs, since the class already has `ButtonType`. I decided against it. `currentSelectedItem` is an int on `VehicleDisplayRotation`, and that class probably compares it with plain numbers. An enum would need casts at every use, or a change to that other class. This is about naming, not about changing types across the program.

I also considered a single set of constants, on the grounds that paint is 2 and tyre is 3 in both places. That would fix the accidental coincidence into the code as if it were a rule. It is the very confusion I want to remove, so the two groups stay separate even where their values match.

The constants are private `const int`. Nothing outside the class refers to them. The builder that creates these buttons only sets `button`, `number` and `garage`, and the test only sets `number` on the back button. Neither touches the tab or prompt codes, so every caller compiles and behaves as it does now. The values must stay exactly 2, 3, 2, 3 and 5. `VehicleDisplayRotation` probably still acts on those numbers in its own `Update` and in `showAlert`, and that is worth checking when this lands. Because the values are unchanged, nothing saved in PlayerPrefs is affected. The key strings such as `paintStatus`, `tyreStatus`, `selectedColour` and `selectedTyre` are not touched either.

Two comments are affected. The comment above `follow` says "(tab 2 or 3)". Once `follow` reads `PaintTabItem` and `TyreTabItem`, that wording becomes a leftover, so I reword it to name the paint or tyre tab. The comment in `offer` about the too-few-coins prompt stays true as written, and the constant's name now matches it.

Two examples show that behaviour does not change. First, a player presses the paint tab and then paint 4 on car 1, which is unlocked. Paint 4 is unowned and costs more than the saved coins. Today `currentSelectedItem` becomes 2, `selectedColour` becomes 4, and `offer(2, price)` falls through to `showAlert(5)`. After the change, `currentSelectedItem` becomes `PaintTabItem`, which is 2. `offer(BuyPaintAlert, price)` is called, and `showAlert(TooFewCoinsAlert)` is reached, which is 5. The same numbers reach the same places.

Second, on the next frame the paint 4 button's `follow` runs with `tab` equal to 2. It sets `links.targetTexture` to 4, skips the tyre branch, and moves `colourBorderPosition` to its inset because `currentSelectedItem` is 2. With the named constants, the comparisons `tab == PaintTabItem` and `currentSelectedItem == tab` hold for the same values. The result is identical.

A test should pin the values down. After the paint-tab and tyre-tab buttons are pressed, `currentSelectedItem` should read 2 and 3. An unowned paint the player can afford should open prompt 2, an unowned tyre prompt 3, and either one the player cannot afford prompt 5. Then any later renumbering of the constants would show up at once rather than silently changing what the garage opens.

@@ -30,6 +30,15 @@
 
     public VehicleDisplayRotation garage;
 
+    // The tabs, as values of VehicleDisplayRotation.currentSelectedItem, that this script sets and reads.
+    private const int PaintTabItem = 2;
+    private const int TyreTabItem = 3;
+
+    // The prompts this script opens through garage.showAlert.
+    private const int BuyPaintAlert = 2;
+    private const int BuyTyreAlert = 3;
+    private const int TooFewCoinsAlert = 5;
+
     private Vector2 insetPosition;
 
     public virtual void Start()
@@ -42,15 +51,15 @@
     {
         if (button == ButtonType.Paint && VehicleDisplayRotation.selectedColour == number)
         {
-            follow(2, "paintStatus", "selectedColour", ref garage.currentColour);
+            follow(PaintTabItem, "paintStatus", "selectedColour", ref garage.currentColour);
         }
         if (button == ButtonType.Tyre && VehicleDisplayRotation.selectedTyre == number)
         {
-            follow(3, "tyreStatus", "selectedTyre", ref garage.currentTyre);
+            follow(TyreTabItem, "tyreStatus", "selectedTyre", ref garage.currentTyre);
         }
     }
 
-    // The picked paint or tyre (tab 2 or 3) dresses the car on show and carries the border of the
+    // The picked paint or tyre (on the paint or tyre tab) dresses the car on show and carries the border of the
     // open tab. Once owned (at once, or after the prompt sold it) the pick is saved as the car's
     // own. A cancelled prompt or another car changes the picks, and this follows.
     private void follow(int tab, string statusKey, string savedKey, ref int current)
@@ -58,11 +67,11 @@
         int car = VehicleDisplayRotation.targetDisplayedCar;
         VehicleTextureLinks links = VehicleDisplayRotation.currentUpperTransform == null ? null :
             VehicleDisplayRotation.currentUpperTransform.GetComponentInChildren<VehicleTextureLinks>();
-        if (links != null && tab == 2)
+        if (links != null && tab == PaintTabItem)
         {
             links.targetTexture = number;
         }
-        if (links != null && tab == 3)
+        if (links != null && tab == TyreTabItem)
         {
             links.targetTyre = number;
         }
@@ -93,10 +102,10 @@
             VehicleDisplayRotation.targetDisplayedCar = Mathf.Min(car + 1, VehicleDisplayRotation.totalVehicles);
             break;
         case ButtonType.PaintTab:
-            VehicleDisplayRotation.currentSelectedItem = 2;
+            VehicleDisplayRotation.currentSelectedItem = PaintTabItem;
             break;
         case ButtonType.TyreTab:
-            VehicleDisplayRotation.currentSelectedItem = 3;
+            VehicleDisplayRotation.currentSelectedItem = TyreTabItem;
             break;
         case ButtonType.Paint:
             // Paints, tyres and upgrades are out of reach while the car is locked.
@@ -105,7 +114,7 @@
                 VehicleDisplayRotation.selectedColour = number;
                 if (PlayerPrefs.GetInt(string.Format("paintStatus{0:F0}_{1:F0}", car, number)) == 0)
                 {
-                    offer(2, VehicleDisplayRotation.paintPrice[number]);
+                    offer(BuyPaintAlert, VehicleDisplayRotation.paintPrice[number]);
                 }
             }
             break;
@@ -115,7 +124,7 @@
                 VehicleDisplayRotation.selectedTyre = number;
                 if (PlayerPrefs.GetInt(string.Format("tyreStatus{0:F0}_{1:F0}", car, number)) == 0)
                 {
-                    offer(3, VehicleDisplayRotation.tyrePrice[number]);
+                    offer(BuyTyreAlert, VehicleDisplayRotation.tyrePrice[number]);
                 }
             }
             break;
@@ -148,7 +157,7 @@
         }
         else
         {
-            garage.showAlert(5);
+            garage.showAlert(TooFewCoinsAlert);
         }
     }
 }
